Texture contents can only be set once, when the object is built. The local copy of the data is never updated and cannot be read, and the texture cannot be read back from the graphics card. Editing a colormap at runtime (recolouring it, changing a few entries, or resizing it with new contents) means deleting and rebuilding the whole texture object. Calling `resize` just drops the data.

Textures should support replacing their contents, updating part of a 1D texture, resizing together with new contents, and reading the current contents back. Mismatched data sizes should be rejected with a clear error.

Right now a texture gets its data through the `GLTexture` constructor and nowhere else. The constructor deep-copies `_data` into `mData` with an inline loop. `reloadTexture` then hands `mData` to the subclass's `uploadTexture`. After that, `mData` is reachable only by subclasses. The only public operation that touches it is `resize(width, height)`, which sets `mData = null` and reloads. For `GLTextureRgba1D`, that reload ends in `GL.TexImage1D` with a null array, so the storage is reallocated and its contents are probably undefined.

The program builds one `GLTextureRgba1D` per colormap (grey, heat, rainbow), all on `TextureUnit.Texture1` with `_generateTexture` true, and switches between them through `mActiveColormap`. To change what a colormap looks like, the only path today is to call `deleteTexture` and construct a new object. The caller also has to redo the unit bookkeeping. This is awkward, and the class already holds everything needed to do better: the handle, the target, the format, the type and the local copy.

I want four related capabilities, all resting on what the class already stores. First, replace the whole contents. Second, read the local copy. Third, read the contents back from the card. Fourth, resize with new contents instead of losing them. On top of that, the 1D RGBA class gets a sub-range update, because that is the natural operation for a colormap where only a few entries change.

All of these need to know how many floats the texture should have, so I add one place that answers that. `getDataLength` returns `mWidth * height * getComponentCount()`, where a height of zero counts as one. The class comments say `mHeight` is zero for 1D textures, so without this every 1D texture would come out with length zero.

`getComponentCount` maps `mFormat` to floats per texel. Red and DepthComponent give one, Rg gives two, Rgb and Bgr give three, and everything else, including the default Rgba, gives four. I include DepthComponent because `setLinear` already branches on it, which suggests a subclass probably uses depth textures. `getDataLength` is virtual so such a subclass can override it if its layout differs.

The deep copy moves into a static `copyData` helper. The constructor, `setData`, `getData`, the readback and the new `resize` overload all need it. The constructor keeps its behaviour exactly: a null `_data` still leaves `mData` null, and non-null data is copied element by element. I deliberately do not add size validation to the base constructor. The 2D subclass passes its own data through there and may not match my length formula, and the 1D constructor already has its own check with its own message. Changing either would change what existing callers get.

`setData` rules:
- It rejects an array whose length differs from `getDataLength()`, using the file's usual `throw new Exception(...)` with the texture name in the message.
- It copies the data.
- If the texture is already loaded, it binds, calls `uploadTexture(0)` and unbinds, the same sequence `reloadTexture` uses.
- If the texture is not loaded yet, the copy is simply picked up by the next `loadTexture`.
- Passing null drops the local copy without touching the GPU content, which matches the constructor's notion of externally managed data.

For the 1D class, `uploadTexture` calls `generateMipmap` when mipmapped, so the mip chain stays in step with no extra work.

`getData` returns a copy, or null when there is none, so callers cannot mutate `mData` behind the class's back.

`downloadTexture` requires the texture to be loaded and throws otherwise. It allocates `getDataLength()` floats, binds, calls `GL.GetTexImage(mTarget, 0, mFormat, mType, data)` and unbinds. It then stores the result as the new local copy and returns a separate copy. This also covers externally managed textures, whose `mData` is null: after a readback they have a local copy that survives `deleteTexture` followed by `loadTexture`. For an sRGB internal format, GL does not convert on readback, so the floats are still sRGB-encoded. That is acceptable and I note it here rather than in code.

The `resize(width, height, data)` overload sets the new dimensions first, because `getDataLength` reads the members. If the length does not fit, it restores the old dimensions before throwing, so a failed call leaves the texture untouched. A null `_data` defers to the existing `resize`, so that path behaves exactly as today. On success, it copies the data and calls `reloadTexture`, which keeps the existing handle and re-specifies the storage.

`updateSubData` on `GLTextureRgba1D` takes a texel offset and a float array of whole RGBA texels. It rejects null or empty arrays, lengths not divisible by four, and ranges where `_offset + texels` exceeds `mWidth`. It also throws when the texture is neither loaded nor holding a local copy, because the update would otherwise vanish silently. When a local copy exists, it overwrites the matching slice starting at `_offset * 4`. When loaded, it uses `GL.TexSubImage1D` with the same format and type as `uploadTexture`, then calls `updateMipmap`, which regenerates mips only if the texture is mipmapped.

I considered implementing the sub-update by patching `mData` and re-running the whole upload. That fails for externally managed textures, which have no local copy, and it re-specifies the storage unnecessarily. A sub-image upload is the right tool. A generic sub-update in the base class would need 2D rectangle parameters and knowledge of the target, so I keep it in the 1D class where its meaning is unambiguous.

Two examples. A width-4 RGBA 1D texture, like the one the tests build with `new float[16]`, gives `getDataLength()` = 4 × 1 × 4 = 16. `setData(new float[16])` succeeds and re-uploads, while `setData(new float[12])` throws "data/dimensions mismatch". Today neither call exists, and the only change possible is `resize(4, 0)`, which leaves `mData` null. On the same texture, `updateSubData(2, eightFloats)` covers texels 2 and 3 and succeeds, since 2 + 2 = 4 is not greater than 4. `updateSubData(3, eightFloats)` gives 3 + 2 = 5 > 4 and throws before touching either the local copy or the GPU.

Existing callers are unaffected. The constructors' signatures and checks stay the same, `resize(uint, uint)` keeps its body, and the `mData` field comment is updated to say it can be null and holds level 0.

Tests should pin down:
- `getData` round-trips what `setData` stored.
- A mismatched length throws and keeps the previous data.
- `resize` with data of the wrong size keeps the old width.
- `updateSubData` patches only the targeted slice of `getData`.
- On an "empty" texture that is loaded, `downloadTexture` returns 16 floats and afterwards `getData` is non-null.

@@ -6,7 +6,7 @@
   public abstract class GLTexture
   {
     protected bool mIsLoaded; // Is the texture loaded onto the card
-    protected float[] mData; // copy of texture data
+    protected float[] mData; // copy of texture data (level 0), null if the data is managed externally
     protected uint mWidth, mHeight; // dimensions of the texture: mHeight is zero if the texture is 1D
     protected int mHandle;  // opengl texture handle
     protected TextureUnit mTextureUnit;  // texture unit for sampling
@@ -31,12 +31,7 @@
       // If no data is given the data is managed externally
       if(_data != null)
       {
-        // deep copy
-        mData = new float[_data.Length];
-        for(uint x = 0;x < _data.Length;++x)
-        {
-          mData[x] = _data[x];
-        }
+        mData = copyData(_data);
       }
     }
 
@@ -72,6 +67,43 @@
       GL.GenTextures(1, out mHandle);
     }
 
+    // deep copy of texture data
+    protected static float[] copyData(float[] _data)
+    {
+      float[] copy = new float[_data.Length];
+      for(uint x = 0;x < _data.Length;++x)
+      {
+        copy[x] = _data[x];
+      }
+      return copy;
+    }
+
+    // number of floats describing the whole texture (level 0)
+    // NOTE: 1D textures have a height of zero
+    protected virtual uint getDataLength()
+    {
+      uint height = (mHeight > 0) ? mHeight : 1;
+      return mWidth * height * getComponentCount();
+    }
+
+    // number of floats per texel for the current pixel format
+    protected uint getComponentCount()
+    {
+      switch(mFormat)
+      {
+        case PixelFormat.Red:
+        case PixelFormat.DepthComponent:
+          return 1;
+        case PixelFormat.Rg:
+          return 2;
+        case PixelFormat.Rgb:
+        case PixelFormat.Bgr:
+          return 3;
+        default:
+          return 4;
+      }
+    }
+
     /*---------*/
     /* Deletes */
     /*---------*/
@@ -146,6 +178,57 @@
     {
       return mIsLoaded;
     }
+
+    /*------*/
+    /* Data */
+    /*------*/
+    // Replaces the texture data. The data is copied and, if the texture
+    // is already on the graphics card, uploaded right away.
+    // Passing null drops the local copy and leaves the GPU content untouched.
+    public void setData(float[] _data)
+    {
+      if(_data == null)
+      {
+        mData = null;
+        return;
+      }
+      if(_data.Length != getDataLength())
+        throw new Exception("GLTexture " + mName + ": data/dimensions mismatch");
+
+      mData = copyData(_data);
+
+      if(isLoaded())
+      {
+        bind();
+        uploadTexture(0);
+        unbind();
+      }
+    }
+
+    // returns a copy of the local texture data or null if there is none
+    public float[] getData()
+    {
+      if(mData == null)
+        return null;
+      return copyData(mData);
+    }
+
+    // Reads the texture content (level 0) back from the graphics card,
+    // stores it as the local copy and returns a copy of it.
+    public float[] downloadTexture()
+    {
+      if(!isLoaded())
+        throw new Exception("GLTexture " + mName + ": texture is not loaded");
+
+      float[] data = new float[getDataLength()];
+      bind();
+      GL.GetTexImage(mTarget, 0, mFormat, mType, data);
+      unbind();
+
+      mData = data;
+      return copyData(data);
+    }
+
     /*------*/
     /* Gets */
     /*------*/
@@ -191,6 +274,33 @@
       mHeight = _height;
       // the stored data does not fit the new dimensions
       mData = null;
+
+      // force reloading
+      reloadTexture();
+    }
+
+    // resizes the texture and fills it with the given data
+    public void resize(uint _width, uint _height, float[] _data)
+    {
+      if(_data == null)
+      {
+        resize(_width, _height);
+        return;
+      }
+
+      uint oldWidth = mWidth;
+      uint oldHeight = mHeight;
+      mWidth = _width;
+      mHeight = _height;
+      if(_data.Length != getDataLength())
+      {
+        // keep the texture as it was
+        mWidth = oldWidth;
+        mHeight = oldHeight;
+        throw new Exception("GLTexture " + mName + ": data/dimensions mismatch");
+      }
+
+      mData = copyData(_data);
 
       // force reloading
       reloadTexture();
@@ -346,6 +456,36 @@
       mTarget = TextureTarget.Texture1D;
     }
 
+    // Replaces a range of texels starting at texel _offset.
+    // _data holds RGBA values, i.e. four floats per texel.
+    public void updateSubData(uint _offset, float[] _data)
+    {
+      if(_data == null || _data.Length == 0 || _data.Length % 4 != 0)
+        throw new Exception("GLTextureRgba1D: sub data must hold whole RGBA texels");
+      uint texels = (uint)_data.Length / 4;
+      if(_offset + texels > mWidth)
+        throw new Exception("GLTextureRgba1D: sub data exceeds texture width");
+      if(!isLoaded() && mData == null)
+        throw new Exception("GLTextureRgba1D: texture is neither loaded nor holds data");
+
+      // keep the local copy in sync
+      if(mData != null)
+      {
+        for(uint x = 0;x < _data.Length;++x)
+        {
+          mData[_offset * 4 + x] = _data[x];
+        }
+      }
+
+      if(isLoaded())
+      {
+        bind();
+        GL.TexSubImage1D(mTarget, 0, (Int32)_offset, (Int32)texels, mFormat, mType, _data);
+        unbind();
+        updateMipmap();
+      }
+    }
+
     public override void uploadTexture(int _level = 0)
     {
       GL.TexImage1D(mTarget, 0, mInternalFormat, (Int32)mWidth, 0, mFormat, mType, mData);
